Camera captures always come back as opaque images. The texture is created without an alpha channel, and whatever the camera clears to is baked into the picture. Card thumbnails and similar captures cannot be laid over other UI without a box around them. Callers should be able to ask for a capture whose background is transparent. Existing captures must stay exactly as they are today.

CaptureCamera renders the given camera into a temporary RenderTexture of the rect's size and copies it into a Texture2D created with TextureFormat.RGB24. It temporarily changes the camera's viewport rect, active state and target texture, and restores them after the callback. It never touches the camera's clear settings, so the background is whatever the camera normally clears to. Even if that clear colour had alpha 0, RGB24 has no channel to keep it in. The result is always a fully opaque image with the background baked in, which is the gap.

I want an optional trailing parameter, transparent, defaulting to false. CardEmitter probably calls this coroutine with three arguments, and those calls must compile and behave as they do now. An optional bool at the end keeps them untouched. When transparent is true, three things change. The RenderTexture is created explicitly as RenderTextureFormat.ARGB32, so its alpha channel is guaranteed. The camera is switched to CameraClearFlags.SolidColor with a background of (0, 0, 0, 0). The Texture2D is created as TextureFormat.RGBA32, so ReadPixels keeps the alpha. I considered handing the job to the caller, who could change the camera's clear flags before starting the coroutine. But the texture format is decided inside this method, so the caller cannot get alpha that way. The method already saves and restores camera state, so the clear settings belong with rect and active state.

The camera's original clearFlags and backgroundColor are read before any change. They are written back next to camera.rect = r, after the callback. Restoring them unconditionally is harmless when transparent is false, because nothing changed them. The comment describing what gets restored has to mention the clear settings too, or it becomes false. Without transparent, the RenderTexture keeps the plain three-argument constructor and the Texture2D stays RGB24. The default path is then byte for byte the same. The callback still receives the texture before the camera is restored, as now. One edge case is that objects whose shaders write alpha below 1 come out partly see-through in a transparent capture. That is expected for such a capture and not something to correct here. I also leave CaptureScreenshot alone, since the back buffer it reads has no meaningful background alpha.

Take a 256 by 256 rect. Today, and after the change with transparent left false, the callback gets a 256×256 RGB24 texture whose empty areas hold the camera's usual background. With transparent true, it gets a 256×256 RGBA32 texture whose empty areas read (0, 0, 0, 0), while rendered objects keep their colours. After the coroutine ends, camera.clearFlags and camera.backgroundColor hold their original values in both cases.

A test should capture with transparent true from a camera set to a skybox or an opaque solid colour. It should check that the texture format is RGBA32 and that a corner pixel with nothing rendered has alpha 0. It should also check that the camera's clear flags and background colour are back to the originals afterwards. A second case should check that a call without the argument still yields RGB24.

@@ -152,19 +152,32 @@
     /// </summary>
     /// <param name="camera"></param>
     /// <param name="rect"></param>
-    /// <returns></returns>
-    public static IEnumerator CaptureCamera(Camera camera, Rect rect, Action<Texture2D> callBack)
+    /// <param name="transparent">为true时背景透明，返回的图片带alpha通道。</param>
+    /// <returns></returns>
+    public static IEnumerator CaptureCamera(Camera camera, Rect rect, Action<Texture2D> callBack, bool transparent = false)
     {
         // Waiting for the end of the frame lets the rendering finish before the pixels are read.
         yield return new WaitForEndOfFrame();
 
-        RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);
+        RenderTexture rt = transparent
+            ? new RenderTexture((int)rect.width, (int)rect.height, 24, RenderTextureFormat.ARGB32)
+            : new RenderTexture((int)rect.width, (int)rect.height, 24);
         Rect r = camera.rect;
         bool b1 = camera.gameObject.activeSelf;
         camera.gameObject.SetActive(true);
 
-        // The camera is rendered full-viewport into the texture, then its rect, active state and
-        // target are restored after the callback.
+        // With transparent set, the background is cleared to a colour with alpha 0 so that only
+        // the rendered objects stay opaque. The clear flags and background colour are kept here.
+        CameraClearFlags flags = camera.clearFlags;
+        Color bg = camera.backgroundColor;
+        if (transparent)
+        {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = new Color(0, 0, 0, 0);
+        }
+
+        // The camera is rendered full-viewport into the texture, then its rect, clear settings,
+        // active state and target are restored after the callback.
         camera.rect = new Rect(0, 0, 1, 1);
         camera.targetTexture = rt;
         camera.Render();
@@ -172,13 +185,16 @@
 
         // ReadPixels copies from RenderTexture.active, which was set just above. The caller's
         // callback receives the new texture and is left to destroy it, as CaptureBegin does.
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        TextureFormat format = transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, format, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
         callBack(screenShot);
 
         camera.rect = r;
+        camera.clearFlags = flags;
+        camera.backgroundColor = bg;
         camera.gameObject.SetActive(b1);
 
         camera.targetTexture = null;
